Copy and Move in the local storage hand every pair of paths straight to the executive, with no check on how the two paths relate. A request to copy a folder into one of its own subfolders, to copy or move something onto itself, or to copy or move the virtual storage root reaches the disk, where it can fail half-way or loop while copying its own copy. These requests should be refused up front, before anything is written, and reported as ExternalStorageException with a message naming the paths. A move that changes only the letter case of a name must keep working.

Today Copy and Move are thin wrappers. Each one calls _executive.Copy or _executive.Move inside a try block. Any exception is caught and rethrown as ExternalStorageException, carrying ex.Message and the original exception as its inner exception. Nothing happens before the executive call. Whatever the two UnifiedPath values describe, the request goes to the layer that touches the disk.

The risky case is a folder copied into its own subtree. There is no framework call that copies a directory tree, so the executive probably walks the source folder itself. If the destination is C:\data\backup and the source is C:\data, that walk finds backup while it is still filling it. At best the copy fails part-way and leaves debris on disk. At worst it keeps descending into the copy it is making until a path becomes too long.

A move into the source's own subtree probably fails in the file system. That failure would come through the wrapper as an ExternalStorageException with whatever low-level text the system chose. A copy onto itself depends on how the executive handles an existing target, and may overwrite or fail. The virtual root, whose path is empty, is not a real folder at all, so copying or moving it can only produce a confusing error from deep inside the executive. None of this needs disk access to detect. The relationship between the two paths is pure string work, and this class already has every tool it needs for it.

The class already exposes the pieces. Split breaks a path into names and drops empty parts, so the empty root path gives an empty array and C:\ gives just C. GetPathComparer returns a GenericPathComparer built with caseSensitive false, which fits a case-insensitive Windows disk. IsSubpathOf is true only when the second path is strictly deeper and its leading names match ignoring case. So C:\a contains C:\A\b but not C:\a itself. Those three calls give me the three conditions I want to reject: source is the root, destination equals source, and destination lies inside source.

I will put the check in one private method that Copy and Move both call before their try blocks. I do not want it inside the existing try. The catch there takes any Exception and wraps it again, so my own ExternalStorageException would come out wrapped inside another ExternalStorageException with the same message. I also do not want to add a pass-through catch for ExternalStorageException to those try blocks. That would change what callers get when the executive itself throws one, which today is wrapped once more. That behaviour is outside this task.

Calling the check before the try raises a different problem. The path calls are not wrapped, and the class comments say InvalidPathException from them reaches callers unchanged. Split or IsSubpathOf on a path of another storage type would then escape Copy as a raw InvalidPathException, where today the executive's own failure on such a path arrives wrapped. To keep that promise, the check computes its three flags inside its own try. Anything thrown there is rewrapped as ExternalStorageException(ex.Message, ex), exactly as the change methods do. The decision to refuse is made after that try, so my refusals are never wrapped twice.

The refusal uses the same two-argument ExternalStorageException constructor the file already calls. It gets an InvalidOperationException carrying the same message as its inner exception. Callers that look at InnerException, as they can for every other change failure, still find something meaningful there. The message texts are format strings held as private constants next to the other class-level declarations. They take the operation word and the paths' AbsolutePath values, so a log line says which request was refused and why.

Case needs care in one direction. For Copy, C:\a\x.txt and C:\A\X.TXT are the same file on this disk, so copying one onto the other must be refused, and the case-insensitive comparer is right. For Move, the same pair is a legitimate rename that only changes letter case, which Windows allows. Refusing it would take away something callers can do today.

So the check takes a flag that Move sets. When the comparer says the paths are equal and the flag is set, I compare the split names again, ordinally, by joining each array with a backslash. Only an exact match counts as onto itself. Joining the split names rather than comparing AbsolutePath directly means a trailing separator, as in C:\a versus C:\a\, is not mistaken for a rename.

A case-only rename then falls through to the nested test. IsSubpathOf requires strictly deeper, so two paths of the same depth give false and the move goes to the executive as it does now. Moving C:\a to C:\A\b is still refused, because on this disk that really is inside the source.

Two examples show the difference. Copy with source C:\data and destination C:\data\backup today calls _executive.Copy directly, with the outcome described above. Under the new lines Split gives C, data, so this is not the root. The comparer sees different depths, so the paths are not the same. IsSubpathOf(C:\data, C:\data\backup) is true, so the caller gets ExternalStorageException with the message "Cannot copy 'C:\data' into 'C:\data\backup', which lies inside it." The disk is not touched.

Second example: Move with source C:\a\x.txt and destination C:\a\X.txt. The comparer says equal. The ordinal join gives C\a\x.txt against C\a\X.txt, which differ, so the paths are not treated as the same. IsSubpathOf is false at equal depth, and the move proceeds exactly as today. The same pair given to Copy is refused with "Cannot copy 'C:\a\x.txt' onto itself."

Some edge cases need a word. Drive roots are not the virtual root, since C:\ splits to C. Copying C:\ to C:\backup is therefore refused as nested, which is what I want. For the empty root as source I report the root message before anything else, because IsSubpathOf against an empty path would otherwise call every destination nested and give a misleading text. A destination of another storage type makes the comparer or IsSubpathOf throw, and that arrives wrapped as ExternalStorageException, as it does today from the executive. A null path probably throws in Split and is wrapped the same way. The executive path itself, the other change methods, the browsing calls and the path helpers are left exactly as they are. The header comment gains a sentence saying Copy and Move refuse overlapping paths before any change. Copy and Move get summaries describing the refusal and, for Move, the case-only rename.

Existing callers should be unaffected. The copy and move in the test flow go from C:\...\project\a.txt to a sibling and then to the root folder, so neither path lies inside the other. Tests should pin down several things. Copying a folder into its own child throws ExternalStorageException and leaves no new folder behind. Copying a file onto itself with different case throws. Moving a file to the same name with only the case changed still succeeds and the file then reports the new name. Moving a folder into its child throws. Copying the empty root path throws with the root message. Each refused call's InnerException is an InvalidOperationException with the same message. A foreign storage path given to Copy still arrives as ExternalStorageException rather than a raw InvalidPathException.

@@ -2,7 +2,9 @@
  * Exposes the local Windows disk as a pluggable storage through one object that serves browsing,
  * changes, path handling and ticket requests. Browsing calls go straight to a RepositoryBrowser,
  * and path calls go to the static PathHelper. Each change goes to a RepositoryExecutive, and any
- * exception it raises is rewrapped as ExternalStorageException with the same message. No settings,
+ * exception it raises is rewrapped as ExternalStorageException with the same message. Before any
+ * change, Copy and Move refuse the virtual root as source and a destination that is the source
+ * itself or lies inside it, also as ExternalStorageException, so nothing is written. No settings,
  * credentials or resources are held, so the parameterised constructor ignores its arguments and
  * Dispose does nothing.
  */
@@ -27,6 +29,11 @@
 
     private readonly RepositoryExecutive _executive;
     private readonly RepositoryBrowser _browser;
+
+    // {0} is the operation word ("copy" or "move"), {1} the source path, {2} the destination path
+    private const string RootTransferMessage = "Cannot {0} the storage root.";
+    private const string SameTransferMessage = "Cannot {0} '{1}' onto itself.";
+    private const string NestedTransferMessage = "Cannot {0} '{1}' into '{2}', which lies inside it.";
     /// <summary>
     /// Built on the first GetPathComparer call and returned on every later call.
     /// </summary>
@@ -184,8 +191,14 @@
       }
     }
 
+    /// <summary>
+    /// Refused before anything is written when the source is the virtual root, when the
+    /// destination is the source itself ignoring case, or when the destination lies inside the
+    /// source, because copying a folder into its own subtree would keep finding its own copy.
+    /// </summary>
     public void Copy(UnifiedPath sourcePath, UnifiedPath destinationPath)
     {
+      AssertTransferAllowed("copy", sourcePath, destinationPath, false);
       try
       {
         _executive.Copy(sourcePath, destinationPath);
@@ -196,8 +209,13 @@
       }
     }
 
+    /// <summary>
+    /// Refused like Copy, except that a destination differing from the source only in letter case
+    /// is a rename and goes ahead. For example, C:\a\x.txt to C:\a\X.txt is allowed.
+    /// </summary>
     public void Move(UnifiedPath sourcePath, UnifiedPath destinationPath)
     {
+      AssertTransferAllowed("move", sourcePath, destinationPath, true);
       try
       {
         _executive.Move(sourcePath, destinationPath);
@@ -277,6 +295,59 @@
       //no tickets are required for local native access
       return null;
     }
+
+    #region Copy and Move Checks
+
+    /// <summary>
+    /// Throws ExternalStorageException when a copy or move would overlap itself. Failures of the
+    /// path calls are wrapped the same way as executive failures, and each refusal carries an
+    /// InvalidOperationException with the same message as its inner exception.
+    /// </summary>
+    private void AssertTransferAllowed(string operation, UnifiedPath sourcePath, UnifiedPath destinationPath, bool allowCaseOnlyRename)
+    {
+      bool isRoot;
+      bool isSame;
+      bool isNested;
+      try
+      {
+        string[] sourceElements = Split(sourcePath);
+        isRoot = sourceElements.Length == 0;
+        isSame = !isRoot && GetPathComparer().Equals(sourcePath, destinationPath);
+        if (isSame && allowCaseOnlyRename)
+        {
+          // a move that changes only the letter case of a name is a rename, which Windows allows
+          string[] destinationElements = Split(destinationPath);
+          isSame = string.Equals(string.Join("\\", sourceElements), string.Join("\\", destinationElements), StringComparison.Ordinal);
+        }
+        isNested = !isRoot && !isSame && IsSubpathOf(sourcePath, destinationPath);
+      }
+      catch (Exception ex)
+      {
+        throw new ExternalStorageException(ex.Message, ex);
+      }
+
+      string message = null;
+      if (isRoot)
+      {
+        message = string.Format(RootTransferMessage, operation);
+      }
+      else if (isSame)
+      {
+        message = string.Format(SameTransferMessage, operation, sourcePath.AbsolutePath);
+      }
+      else if (isNested)
+      {
+        message = string.Format(NestedTransferMessage, operation, sourcePath.AbsolutePath, destinationPath.AbsolutePath);
+      }
+
+      if (message != null)
+      {
+        var inner = new InvalidOperationException(message);
+        throw new ExternalStorageException(inner.Message, inner);
+      }
+    }
+
+    #endregion
 
     #region Dispose Pattern Implementation
 
